Pressing Escape (the Android back button) on the main HUD quits the game at once, with no chance to change your mind. One stray tap of the back button closes the city mid-session. Players should be asked to confirm before the game quits, and they should be able to cancel and keep playing. Pressing Escape again while the question is on screen should not stack more questions. Some builds may still want the old instant quit, so there should be an inspector toggle to turn the confirmation off.

Today the per-frame update ends with a check on `Input.GetKeyDown(KeyCode.Escape)`, and its only action is `Application.Quit()`. On Android that key is the system back button. Players often press it while they try to leave a menu, so the current behaviour is harsh. There is no confirmation, no way to cancel, and no way to configure it.

The class already has a confirmation pattern. `QuitTutorial` asks through `PopupManager.ShowOkCancelPopup`, passing a style string, two localized texts, an ok delegate and a cancel argument that is currently `null`. Reusing that call keeps the quit question consistent with the rest of the game's dialogs. I will not build a separate mechanism such as a double-press-within-a-time-window scheme. That would need on-screen feedback the HUD view does not offer, and the popup route needs nothing new from the view.

I will move the logic into a private `RequestQuit` method placed beside `QuitTutorial`, and `OnUpdate` will just call it on Escape. If the new public `confirmQuitOnEscape` field is false, the method calls `Application.Quit()` straight away, exactly as today. The field defaults to true and is public, so it shows in the inspector and can be switched off per scene without code. When confirmation is on, the method sets a private `quitConfirmationOpen` flag and then shows the popup. The ok delegate clears the flag and quits. The cancel delegate clears the flag so a later Escape can ask again.

The flag matters because `OnUpdate` runs every frame while the HUD is active. Without the flag, each Escape press while the popup is up would ask the manager for another popup, and they would probably queue. With the flag, presses while the question is open are simply ignored.

For the cancel argument I pass an anonymous `delegate { ... }`, which is how the ok callback is written. Because the parameterless anonymous-method form converts to any delegate type without out parameters, this should match whatever type that argument has; today it only receives `null`. The two texts come from `Localization.Get` with the keys "quit_game" and "quit_game_confirm". Those entries still have to be checked for in the localization tables and added if missing. For the style argument I reuse the same "option_demolish" value that the tutorial quit passes, so both quit dialogs look alike.

There are a few edge cases. If the popup is dismissed by some path that fires neither callback, the flag stays set and Escape becomes inert until the object is recreated. That is probably acceptable, since an ok/cancel popup should end in one of the two. When confirmation is disabled, nothing about the flag is touched. Nothing else in the state machine changes: `Enter`, `Leave` and the button handlers stay as they are. The file header comment says `OnUpdate` polls the Escape key, so I will extend it to mention the confirmation and the switch, keeping it truthful.

Take a press of Escape with defaults. Under the present lines, `Application.Quit()` runs in that same frame. Under the new lines, `quitConfirmationOpen` becomes true and the ok/cancel popup opens; a second press on the next frame returns early and shows nothing more. Choosing cancel sets the flag back to false, and the next Escape opens the popup again. Choosing ok clears the flag and calls `Application.Quit()`. With `confirmQuitOnEscape` set to false, a press quits immediately, the same as the present code.

A test should pin down four things. The first Escape with the default setting must not quit, only open the popup. Repeated presses while it is open must open nothing more. Cancel must re-enable the prompt. With the toggle off, the old immediate quit must still happen.

@@ -4,8 +4,9 @@
  * obtained by casting View. Start and Init attach the handlers and push the current values once,
  * and OnDestroy detaches them again. Enter and Leave control whether popups may open and
  * temporarily hide objects tagged to overlap the confirm state. OnUpdate polls the sale countdown,
- * video reward eligibility and the Escape key every frame, while the public methods are button
- * handlers that request popups, switch the state machine or set flags in the game state.
+ * video reward eligibility and the Escape key every frame; Escape asks for confirmation before
+ * quitting unless that is switched off in the inspector. The public methods are button handlers
+ * that request popups, switch the state machine or set flags in the game state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     /// text.
     /// </summary>
     private DateTime saleExpiration = DateTime.MaxValue;
+
+    /// <summary>
+    /// When true, Escape asks for confirmation before quitting instead of quitting at once; switch
+    /// it off in the inspector to restore the immediate quit.
+    /// </summary>
+    public bool confirmQuitOnEscape = true;
+
+    /// <summary>
+    /// True while the quit confirmation is open, so repeated Escape presses do not stack popups.
+    /// </summary>
+    private bool quitConfirmationOpen = false;
 
     /// <summary>
     /// Caches the PopupManager that Enter and Leave write PopupsMayOpen on; the Christmas handler
@@ -243,7 +255,7 @@
         }
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            Application.Quit();
+            RequestQuit();
         }
     }
 
@@ -481,6 +493,34 @@
     /// </summary>
     public void OpenSalePopup() {
         SingletonMonobehaviour<PopupManager>.Instance.OpenShopMenu(CIGEnums.ShopType.shop_currencies);
+    }
+
+    /// <summary>
+    /// Quits the application, first asking for confirmation unless confirmQuitOnEscape is off.
+    /// While the confirmation is open further calls are ignored.
+    /// </summary>
+    private void RequestQuit() {
+        if (!confirmQuitOnEscape) {
+            Application.Quit();
+            return;
+        }
+
+        if (quitConfirmationOpen) {
+            return;
+        }
+
+        quitConfirmationOpen = true;
+        SingletonMonobehaviour<PopupManager>.Instance.ShowOkCancelPopup(
+            "option_demolish",
+            Localization.Get("quit_game"),
+            Localization.Get("quit_game_confirm"),
+            delegate {
+                quitConfirmationOpen = false;
+                Application.Quit();
+            },
+            delegate {
+                quitConfirmationOpen = false;
+            });
     }
 
     // Tutorial
